When an award group row renders wrongly, the console rarely explains it. The unknown-item and missing-rank-icon warnings don't say which group they belong to. An item icon absent from the atlas, an empty rank icon name, a rank name with no localized text and a cell prefab lacking its award component are not reported at all.

Please report each of these, and have every message, including the two existing warnings, identify the group and lead to the row object in the console. Message wording may change; what the row displays must not.

A row is filled from one GroupAwardData, and almost every piece of it is a lookup by name or key: the rank icon, the two rank name texts, the item, and the item's sprite. Any of these can miss because of a data mistake, and the code mostly carries on with something less than the full row. That is sensible for players, but whoever maintains the award data needs to learn what was missing and for which group, and today they mostly do not.

Two misses are already reported. The item branch logs "Item not found" with the prize key, and SetRankIcon logs "Rank icon not found" with the icon name. Neither carries the group, and neither passes a context object to Debug.LogWarning, so clicking the entry does not select the row. The same item can sit in the prizes of several groups, and then the warning fits all of them equally well.

The other misses are silent. The result of spriteAtlas.GetSprite goes straight into the cell's UpdateData, so an icon name the atlas does not hold yields a null sprite and no message. An empty rank icon name makes SetRankIcon return early with the current sprite left in place. If the row object is reused for another group, that means the previous group's icon stays on screen, which looks like a wrong rank rather than a missing value.

The range label hides its problem even better. BuildRangeLabel falls back to the last name alone when either localized text is empty. A missing first text therefore turns a range into a single rank that looks perfectly valid, and a missing last text leaves the label blank. The fallback is right and I keep it; what is missing is a word about the empty text that triggered it.

The last gap is in cell creation. The instantiated object is asked for CurrentAwardActor and the result goes into the list whatever it is. With a wrong prefab that result is null, and the failure only surfaces later as a null reference when the cell is used, with nothing pointing at the prefab. This one deserves an error rather than a warning, because the row cannot be drawn at all. I still add the actor afterwards, so the later exception stays as it is; the error simply comes first and names the prefab. It appears when the cell is created, not on every later use of that entry.

For the group identity I store data.GroupKey in a private field as the first step of UpdateData, before SetRankIcon runs, because that call can already warn. The alternative is to pass the key through SetRankIcon, BuildRangeLabel and EnsureAwardActorCount, which widens three signatures purely for logging. The field is overwritten on each UpdateData, so a reused row does not report an old key. GroupKey is probably filled by the code that builds the groups, but that still has to be checked; if it were left unset, every message would say group 0.

The message shape lives in one small helper that puts the tag and the group in front, and a second helper sends it as a warning with this as context. The prefab error uses the same shape through Debug.LogError. I considered gathering all problems and emitting one summary per row at the end, which would make a quieter console. But if something throws halfway through, the summary would be lost exactly when it is most useful, so each miss is logged where it happens.

BuildRangeLabel is static today and has to become an instance method to reach the group key and the context object. It is private and its parameters stay the same, so the call in UpdateData does not change. The lookup moves into a helper that reports an empty text and returns it untouched. Because it serves both ends, the last name is checked even when the first key is zero or equal to the last and the method returns early.

Take group 3 with an unknown prize "gem_red", quantity 50, at index 1. Today the console shows "[CurrentRankActor] Item not found: gem_red". With the change it shows "[CurrentRankActor] Group 3: Item not found: gem_red (cell 1, quantity 50)". The cell is still reset and the loop still continues. If the item is known but its icon is absent from the atlas, the cell is still updated with the null sprite, and a warning now names the icon, the item and the atlas.

Take the same group with first key 101 and last key 103, where 101 has an empty text and 103 gives "Tier 12". Today the label reads "Tier 12" and the console stays quiet. Afterwards the label still reads "Tier 12", and there is a warning "[CurrentRankActor] Group 3: No localized text for first rank name key 101". This catches only an empty result. If the localization lookup returns some placeholder for unknown keys, that placeholder passes through as it does now, and whether it does so still has to be checked.

In SetRankIcon I fold the empty-name case and the not-found case into one path, since both end with the old sprite still showing. The warning says which sprite that is, or "none", because knowing which icon is stale is what explains the picture on screen. An empty name still does not reach ResourceService. The sprite's name is read only on this failing path, so a successful update does no extra work for the message.

Some cases stay quiet on purpose. A row without a rank icon image, or without a rank text, is tolerated by the present checks and is probably a layout choice. Two different keys with identical localized texts are an intended fallback to a single label. Warning about those would bury the entries that matter. Repeated updates with the same bad data do repeat the warnings, just as the two existing ones do.

A test should use LogAssert to expect the group key in the unknown-item warning, the atlas warning for a known item with a missing sprite, and the localization warning for an empty first text with the label unchanged. It should also update one row twice, the second time with an empty icon name, and check that the sprite stays, that the warning carries the second group's key, and that it names the sprite still showing. A fully valid group should log nothing from this class.

@@ -5,6 +5,9 @@
  * _awardContent are adopted on first use, more are instantiated from the prefab as needed, and
  * extra cells are reset. The layout is rebuilt at the end so the content size matches the active
  * cells.
+ *
+ * Whatever the row cannot find (rank icon, rank name text, item, item sprite, cell component) is
+ * logged with the group key and this object as context, so a bad entry can be traced to its group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +46,18 @@
         private Text _txtRankType;
         private const string RANGE_SEPARATOR_CJK = "～";
         private const string RANGE_SEPARATOR_LATIN = "–";
+        private const string LOG_TAG = "[CurrentRankActor]";
 
         private readonly List<CurrentAwardActor> _awardActors = new List<CurrentAwardActor>();
 
+        // Key of the group shown by the latest UpdateData call, used only in log messages.
+        private int _groupKey;
+
         public void UpdateData(GroupAwardData data, SpriteAtlas spriteAtlas)
         {
+            // Stored first, because every step below may log a message that names the group.
+            _groupKey = data.GroupKey;
+
             SetRankIcon(data.RankIcon);
             if (_txtRankType != null)
                 _txtRankType.text = BuildRangeLabel(data.FirstRankName, data.GroupName);
@@ -64,12 +74,20 @@
                 // prizes keep their positions.
                 if (itemClass == null)
                 {
-                    Debug.LogWarning($"[CurrentRankActor] Item not found: {prizes[i].Key}");
+                    LogRowWarning($"Item not found: {prizes[i].Key} (cell {i}, quantity {prizes[i].Value})");
                     _awardActors[i].Reset();
                     continue;
                 }
 
                 var sprite = spriteAtlas.GetSprite(itemClass.ICON);
+                // The cell is still updated without a sprite, so its quantity stays visible to the
+                // cell; the warning tells which icon the atlas lacks.
+                if (sprite == null)
+                {
+                    LogRowWarning($"Item sprite not found: '{itemClass.ICON}' for item {prizes[i].Key} " +
+                                  $"in atlas {spriteAtlas.name} (cell {i})");
+                }
+
                 _awardActors[i].UpdateData(sprite, prizes[i].Value, itemClass.ITEM_NAME, itemClass.RARITY);
             }
 
@@ -83,12 +101,12 @@
 
         // 以首尾階位名稱組成區間文字。
         // 兩端標籤擁有相同本地化文字時回退為單一標籤。
-        private static string BuildRangeLabel(int firstNameKey, int lastNameKey)
+        private string BuildRangeLabel(int firstNameKey, int lastNameKey)
         {
-            var last = LocalizationMGR.Inst.GetLocalizedString(lastNameKey.ToString());
+            var last = GetRankText(lastNameKey, "last");
             // A zero first key, or a first key equal to the last, yields the single last label.
             if (firstNameKey == 0 || firstNameKey == lastNameKey) return last;
-            var first = LocalizationMGR.Inst.GetLocalizedString(firstNameKey.ToString());
+            var first = GetRankText(firstNameKey, "first");
             // Empty or identical localized texts also fall back to the last label alone.
             if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(last) || first == last) return last;
             // 名稱帶數字時，將相同字首摺疊，區間由數字起始。
@@ -103,13 +121,41 @@
             return common > 0 ? first + separator + last.Substring(common) : first + separator + last;
         }
 
+        // Looks up one rank name and reports an empty text, which would otherwise only show up as a
+        // shortened or blank label. The text is returned as it is.
+        private string GetRankText(int nameKey, string rangeEnd)
+        {
+            var text = LocalizationMGR.Inst.GetLocalizedString(nameKey.ToString());
+            if (string.IsNullOrEmpty(text))
+                LogRowWarning($"No localized text for {rangeEnd} rank name key {nameKey}");
+            return text;
+        }
+
+        private string FormatRowMessage(string message)
+        {
+            return $"{LOG_TAG} Group {_groupKey}: {message}";
+        }
+
+        // Passing this object as context makes the console entry select the row when clicked.
+        private void LogRowWarning(string message)
+        {
+            Debug.LogWarning(FormatRowMessage(message), this);
+        }
+
         private void SetRankIcon(string rankIcon)
         {
-            // A missing image or an empty icon name leaves the current sprite unchanged.
-            if (_imageRankIcon == null || string.IsNullOrEmpty(rankIcon)) return;
-            var sprite = ResourceService.Inst.GetRankIcon(rankIcon);
+            if (_imageRankIcon == null) return;
+            var hasName = !string.IsNullOrEmpty(rankIcon);
+            var sprite = hasName ? ResourceService.Inst.GetRankIcon(rankIcon) : null;
             if (sprite != null) { _imageRankIcon.sprite = sprite; return; }
-            Debug.LogWarning($"[CurrentRankActor] Rank icon not found: {rankIcon}");
+
+            // An empty or unknown icon name leaves the current sprite unchanged, which may belong to
+            // another group, so the warning names the sprite that stays on screen.
+            var current = _imageRankIcon.sprite;
+            var kept = current != null ? current.name : "none";
+            LogRowWarning(hasName
+                ? $"Rank icon not found: {rankIcon} (still showing: {kept})"
+                : $"Rank icon name is empty (still showing: {kept})");
         }
 
         private void EnsureAwardActorCount(int requiredCount)
@@ -128,6 +174,14 @@
             {
                 var obj = Instantiate(_prefab, _awardContent);
                 var actor = obj.GetComponent<CurrentAwardActor>();
+                // Without the component the cell fails as soon as it is used, so the cause is logged
+                // here, where the prefab is still known.
+                if (actor == null)
+                {
+                    Debug.LogError(FormatRowMessage(
+                        $"Award prefab '{_prefab.name}' has no {nameof(CurrentAwardActor)} component"), this);
+                }
+
                 _awardActors.Add(actor);
             }
         }
